When a version 1.1 settings file is read for migration, any property whose name the old model does not know is dropped without a trace. A misspelled or wrongly cased setting therefore falls back to its default, and nothing in the loaded model shows that the user had written something there. The old model should be able to report every such property, at the top level, in each account and in each process or certificate threshold, with a path that leads to the right entry. Settings that are read today must keep loading exactly as they do now.

The version 1.1 classes are plain targets for System.Text.Json. The update code calls JsonSerializer.Deserialize<SettingsModelVersion11> on the old JSON, and the conversion then copies values from the result. By default the serializer matches property names case-sensitively and skips any name it cannot match. A migration is the worst moment for that, because the old file is probably not consulted again, so a setting lost here stays lost.

Take a file whose first account has one CertificateSpecific entry containing "errorDays": 10. The model's property is ErrorDays, so with default matching the value is skipped and ErrorDays is null, exactly as if the user had never set it. Similarly, a process entry with "numberOfRetries": 5 ends up with NumberOfRetries equal to 0. In neither case does the loaded object hold anything that distinguishes a mistake from an omission, so no later step can warn about it.

The information has to be kept while the JSON is being read, and the serializer already has a mechanism for this: a dictionary marked with JsonExtensionData receives every property that matches nothing else. I put one, named UnrecognizedSettings, on each of the four classes, because extension data only collects names at the level of the object that declares it. A single dictionary on SettingsModelVersion11 would catch a stray top-level name but miss the certificate entry above, and the thresholds are where a typo is hardest to spot.

Four separate dictionaries are awkward for a caller, so the root also gets GetUnrecognizedPaths, which walks the accounts and returns one flat sequence of paths. For the first example it yields Boomies[0].CertificateSpecific[0].errorDays, and ErrorDays is still null. If the faulty process entry is the third in that account, its path is Boomies[0].ProcessSpecific[2].numberOfRetries. The indexes are zero-based positions in the JSON arrays, which I prefer to the Name property, since a name may be missing or repeated. The account's own method is internal, because its relative paths only make sense once the root has added the prefix.

I considered making the serializer reject unknown members instead. That would turn a file that migrates today into one that fails, which is far too harsh for a leftover property. Matching names case-insensitively would rescue errorDays but not a real misspelling, and it would change which values get loaded. Collecting the names leaves every existing property bound as before and lets the caller decide what to do with the result. The paths carry names only, not values, which is enough to find the line in the old file.

Absent collections need care. The comment on Boomies says that it is null when the old file lacks the property, and ProcessSpecific and CertificateSpecific have the same default! initializer, so all three are read with a null-conditional call and an empty sequence takes their place. The dictionaries start out empty rather than null, and the serializer fills the existing instance, so reading their Keys needs no check. A literal null inside one of the arrays is still not supported by the walk. An unknown property that holds an object is reported once, by its own name, not once per inner field.

There are two consequences to keep in mind. The update code compares Version with the legacy version only after deserializing, so a file in a newer format probably passes through this model too and fills the dictionaries with perfectly valid settings. The report therefore only means something for a version 1.1 file, and the doc comment says so. Also, extension data is written back if one of these objects is ever serialized. The classes exist for migration, so that probably never happens, but it is worth checking.

Tests should deserialize a JSON string with one unknown name at each of the four levels and compare the resulting paths, including an index above 0. A clean version 1.1 file should give an empty sequence, as should one without Boomies or without the two threshold lists. One more test should confirm that correctly named values next to an unknown one still load. Showing the paths to the user during the update is a separate step for the calling code.

@@ -1,3 +1,6 @@
+using System.Text.Json;
+using System.Text.Json.Serialization;
+
 namespace Gallerel.Agent.Boomi.Settings.OldSettingsModelSchemaBeforeDevKit;
 
 /// <summary>
@@ -32,6 +35,24 @@
     /// with a null-conditional call.
     /// </summary>
     public List<BoomiAccountVersion11> Boomies { get; set; } = default!;
+
+    /// <summary>
+    /// Properties in the old file that match no version 1.1 setting at this level.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement> UnrecognizedSettings { get; set; } = new();
+
+    /// <summary>
+    /// Lists the path of each unrecognized property at any level, for example
+    /// <c>Boomies[0].ProcessSpecific[2].numberOfRetries</c>. Only meaningful for a version 1.1 file.
+    /// </summary>
+    public IEnumerable<string> GetUnrecognizedPaths()
+    {
+        var accountPaths = Boomies?.SelectMany((account, i) =>
+            account.GetUnrecognizedPaths().Select(path => $"Boomies[{i}].{path}"));
+
+        return UnrecognizedSettings.Keys.Concat(accountPaths ?? Enumerable.Empty<string>());
+    }
 }
 
 /// <summary>
@@ -124,6 +145,25 @@
     /// Gets or sets a collection of certificate-specific thresholds.
     /// </summary>
     public List<CertificateThresholdVersion11> CertificateSpecific { get; set; } = default!;
+
+    /// <inheritdoc cref="SettingsModelVersion11.UnrecognizedSettings"/>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement> UnrecognizedSettings { get; set; } = new();
+
+    /// <summary>
+    /// Lists unrecognized properties of this account and its thresholds, relative to the account.
+    /// </summary>
+    internal IEnumerable<string> GetUnrecognizedPaths()
+    {
+        var processPaths = ProcessSpecific?.SelectMany((process, i) =>
+            process.UnrecognizedSettings.Keys.Select(key => $"ProcessSpecific[{i}].{key}"));
+        var certificatePaths = CertificateSpecific?.SelectMany((certificate, i) =>
+            certificate.UnrecognizedSettings.Keys.Select(key => $"CertificateSpecific[{i}].{key}"));
+
+        return UnrecognizedSettings.Keys
+            .Concat(processPaths ?? Enumerable.Empty<string>())
+            .Concat(certificatePaths ?? Enumerable.Empty<string>());
+    }
 }
 
 /// <summary>
@@ -158,6 +198,10 @@
     public int NumberOfRetries { get; set; } = default!;
 
     public int TotalTimeForRetrying { get; set; } = default!;
+
+    /// <inheritdoc cref="SettingsModelVersion11.UnrecognizedSettings"/>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement> UnrecognizedSettings { get; set; } = new();
 }
 
 /// <summary>
@@ -182,4 +226,8 @@
     public int? ErrorDays { get; set; }
 
     public string? Description { get; set; }
-}
+
+    /// <inheritdoc cref="SettingsModelVersion11.UnrecognizedSettings"/>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement> UnrecognizedSettings { get; set; } = new();
+}
